The property value editor always shows an editor for every meta property of the object's class, in whatever order the class lists them. A form that needs only a few fields, or must keep technical ones out of sight, has no way to say so.

Let the code using the control name the properties to show, in the order wanted, and name properties to leave out. Leaving out wins over showing, and names the class does not have are ignored. A change made while an object is displayed should take effect at once. With nothing configured, the control must behave as it does today.

The control decides what to show in one place: Activate loops over m.AllMetaProperties and asks GetMetaPropertyDisplayType for an editor for each entry. Nothing sits between the meta class and that loop. The only inputs are the object and its class, so the class definition dictates both which fields a user sees and the sequence in which they are handed to the host.

That is a reasonable default and an awkward limit. A class carries everything the data model needs, while a form usually needs a slice of it. With the present lines, someone embedding the control can only take the whole set. The private field m_currentObject is the only state the class keeps for itself, and the loop consults nothing else before creating an editor.

There are two distinct wishes here, and I want both. One is "show exactly these, in this order", which suits a compact form. The other is "show everything except these", which suits a general form that should keep picking up new properties as the class grows. Forcing the second into the first would mean listing every property by hand and silently missing later ones, so I add two settings, DisplayedPropertyNames and HiddenPropertyNames, instead of a single list with a mode switch.

Names are the right key. The comment beside the loop already says that PropertyName is the key the host uses to find the matching property, and it is set from the meta property's name. Selecting by that same name introduces no second identity. Filtering by property type would be too coarse, because two text fields on one form can have quite different audiences.

I considered taking a predicate over MetaProperty from the caller. It is more general, but it gives no natural way to express order, and every caller would write the same name comparison. Another possibility is to let all the editors be created and then take unwanted ones out of MetaPropertyControls. That builds controls only to throw them away, and it risks touching the list after the base has started using it. The header stresses that the list must be complete before the object reaches the base, so the selection belongs ahead of editor creation.

So the loop iterates over the result of a private SelectMetaProperties, which takes the meta class. It first collects the properties whose names are not hidden, in class order. If no display list is set, that collection is the answer. Otherwise it walks the display list and picks the matching entries for each name, which yields the caller's order. The body that creates an editor for each property stays as it is.

Take a class whose properties are Name, Weight, Notes and InternalId, in that order. The present loop creates four editors in that sequence whatever the caller wants. With DisplayedPropertyNames set to Notes and Name, the new loop creates two editors, Notes first and then Name. With only HiddenPropertyNames set to InternalId, it creates Name, Weight and Notes. With neither set, it gets all four in class order, the same as now.

The overlap between the lists needs a rule. If InternalId is in both, I let hiding win, because hiding is the more deliberate statement and the safer surprise: a field missing from a form is noticed quickly, a field that should have been out of sight may not be. This follows directly from filtering the hidden names before looking at the display list. It is a presentation choice only; nothing about the object's values changes because an editor is absent.

Null and empty must mean different things for the display list. Null is the starting state and means no restriction, while an empty list is a request for no editors at all. Treating empty as "show everything" would surprise code that computes the list and ends up with nothing to show. For the hidden list the two come out the same, since neither hides anything. A listed name the class does not have matches nothing and is passed over, which lets one configuration serve objects of several classes. Matching is exact, including case.

The setters copy what they are given, through CopyPropertyNames, and expose a read-only list. If the control kept the caller's own collection, adding a name to it later would change nothing on screen until some unrelated rebuild, and then the form would shift for no visible reason. With a copy, the rule is simple: assign the property to change the selection. The copy also drops repeated names, so listing Name twice does not produce two editors bound to the same value. If the class itself contains two entries with one name, both are still selected, because today's loop would show both.

Changing a list while an object is displayed has to rebuild, otherwise the setting would depend on the order of assignments. Each setter therefore calls Activate when m_currentObject is not null. Without an object there is nothing to show, and the next assignment of CYVIVEXObject applies the lists anyway, so I skip the call. Setting both lists on a live control rebuilds twice; configuring them before the object avoids that. The rebuild is the same one that assigning the same object again already causes, so half-typed input in an open editor probably meets the same fate, which is worth checking by hand.

CmpRelationDataEditor derives from this control, so it gains the two settings as well. They start out null, so it gets the same editors in the same sequence as now until somebody configures it. The existing members keep their names and signatures. The header describes one editor per meta property and the comment on Activate covers only the clearing, so both need to mention the selection, and the generic collections import is needed for the lists.

Tests should pin the unconfigured case first: all properties, in class order. Then a display list that reverses two names, a hidden list alone, a name present in both, an unknown name, a repeated name, and an empty display list giving no editors. One test should change each list after the object is assigned and look at MetaPropertyControls straight away, and one should alter the caller's collection after assigning it and confirm that the selection holds. Whether the screen order follows the control list depends on the host's layout, which the header says it owns; it probably does, and it is worth confirming once in a running window.

@@ -1,10 +1,13 @@
 /*
- * Edits an object's property values by building one editor control for each meta property of the
- * object's meta class, then handing the object to the host base class, which binds and lays out
- * those controls. Setting CYVIVEXObject calls Activate. Activate clears the host, fills
+ * Edits an object's property values by building one editor control for each selected meta property
+ * of the object's meta class, then handing the object to the host base class, which binds and lays
+ * out those controls. All meta properties are selected unless DisplayedPropertyNames or
+ * HiddenPropertyNames says otherwise. Setting CYVIVEXObject calls Activate, and so does setting
+ * either name list while an object is present. Activate clears the host, fills
  * MetaPropertyControls through GetMetaPropertyDisplayType, and only then assigns the object to the
  * base, so the base's deferred activation finds the full control list.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,10 @@
     public class CmpPropertyValueEditor : MetaProperties.CmpMetaPropertyHost
     {
         private BaseClass m_currentObject;
+        // Null means that every property is displayed.
+        private IList<string> m_displayedPropertyNames;
+        // Null means that no property is hidden.
+        private IList<string> m_hiddenPropertyNames;
 
         /// <summary>
         /// Hides the base property with a BaseClass-typed one, so any object can be assigned here,
@@ -33,6 +40,38 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties to show, in the order their editors are created. Null, the
+        /// default, shows all properties in the order of the meta class, an empty list shows none.
+        /// Names the meta class does not have are ignored. The names are copied, so assign the
+        /// property again to change the selection.
+        /// </summary>
+        public IEnumerable<string> DisplayedPropertyNames
+        {
+            get { return m_displayedPropertyNames; }
+            set
+            {
+                m_displayedPropertyNames = CopyPropertyNames(value);
+                if (m_currentObject != null)
+                    Activate();
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that get no editor, even if DisplayedPropertyNames lists them.
+        /// Null, the default, hides nothing. The names are copied here as well.
+        /// </summary>
+        public IEnumerable<string> HiddenPropertyNames
+        {
+            get { return m_hiddenPropertyNames; }
+            set
+            {
+                m_hiddenPropertyNames = CopyPropertyNames(value);
+                if (m_currentObject != null)
+                    Activate();
+            }
+        }
+
         public override bool AdminMode
         {
             get { return base.AdminMode; }
@@ -43,7 +82,7 @@
         }
         /// <summary>
         /// Clearing base.CYVIVEXObject first empties the control list, so editors from the previous
-        /// object do not pile up.
+        /// object do not pile up. Only the properties picked by SelectMetaProperties get an editor.
         /// </summary>
         private void Activate()
         {
@@ -55,7 +94,7 @@
                 // Without a meta class the host stays cleared and shows no editors.
                 if (m != null)
                 {
-                    foreach (MetaProperty mp in m.AllMetaProperties)
+                    foreach (MetaProperty mp in SelectMetaProperties(m))
                     {
                         CYVIVEX.UIBase.MetaProperties.IUBIKMetaProperty uimp = GetMetaPropertyDisplayType(mp);
                         // PropertyName is the key the host later uses to find the matching
@@ -72,6 +111,30 @@
             }
         }
         /// <summary>
+        /// Returns the meta properties to build editors for. Hidden names are dropped first, so
+        /// they win over displayed ones.
+        /// </summary>
+        private List<MetaProperty> SelectMetaProperties(MetaClass metaClass)
+        {
+            List<MetaProperty> candidates = new List<MetaProperty>();
+            foreach (MetaProperty mp in metaClass.AllMetaProperties)
+            {
+                if (m_hiddenPropertyNames == null || !m_hiddenPropertyNames.Contains(mp.Name))
+                    candidates.Add(mp);
+            }
+
+            if (m_displayedPropertyNames == null)
+                return candidates;
+
+            List<MetaProperty> selected = new List<MetaProperty>();
+            foreach (string name in m_displayedPropertyNames)
+            {
+                selected.AddRange(candidates.FindAll(c => c.Name == name));
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Maps a property type to its editor control and never returns null. DBINT, DBCHAR, DBTEXT
         /// and any unlisted type get a string editor, while DBINT32, for example, gets an Int32
         /// editor.
@@ -128,5 +191,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Copies the names without repeats, so no property gets two editors. Null stays null.
+        /// </summary>
+        private static IList<string> CopyPropertyNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return null;
+
+            List<string> copy = new List<string>();
+            foreach (string name in names)
+            {
+                if (!copy.Contains(name))
+                    copy.Add(name);
+            }
+            return copy.AsReadOnly();
+        }
     }
 }
